The agent page tracker can be told the wrong thing about appointment making. A contact-info change reports a user as eligible even when the manager says they are not, becoming eligible after the page has loaded is never reported, and a flagged refresh redraws the panel without telling the tracker anything. Once the agent is loaded, the tracker should always hold the manager's current eligibility and appointment count, whichever event brought the change. It should hear a value again only when it differs, except that each agent load reports both afresh. Nothing is reported before the agent is loaded.

The tracker receives two facts from this view model: an eligibility value and the number of incoming appointments. OnAgentIsLoaded works both out properly. It sends the count of Appointments, then starts from No and moves to Yes or UnknownUserContactInfo only when IsEligibleToAppointmentMaking is true. The trouble starts after that first report, because each later handler carries its own partial version of the rule.

The contact-info handler is the clearest fault. When the agent is loaded it looks only at IsUserContactInfoValid and sends Yes or UnknownUserContactInfo. It never asks whether the user is eligible at all, so someone the manager has ruled out can still end up recorded as eligible simply because their contact details have changed.

The eligibility handler has the opposite gap. It sends No when isEligible is false and stays silent when it is true, and its comment explains that the split between Yes and UnknownUserContactInfo is computed elsewhere. That holds only if a contact-info change happens to follow. If the contact details are already known and nothing more arrives, the tracker keeps the old No while the panel is probably already offering an appointment.

Two sequences make this concrete. Suppose the agent loads with an ineligible user, so No is sent, and valid contact info then arrives. Today the contact-info handler sends Yes; with the shared rule the result is No, which equals the last report, so nothing is sent and No stands. Now suppose the same user, with valid contact info already present, becomes eligible. Today the handler skips the tracker because isEligible is true; afterwards the rule gives Yes, which differs from No, and Yes is sent once.

RefreshStateIfNeeded is the third hole. When NeedRefreshBackdrop is set it hides the panel, rebuilds the rows and recomputes the state, but makes no tracker call. The flag exists because the displayed data is stale, so the tracker's figures are probably stale at that moment too. If the last reported count is 1 and the manager holds 2 appointments when the flagged refresh runs, today the rows are rebuilt from 2 while the tracker stays at 1. It should receive 2 there.

I could patch each handler separately: add an eligibility check to the contact-info one and a true branch to the eligibility one. That would leave three copies of the same decision, and the present faults come precisely from those copies disagreeing. I prefer one method, GetCurrentEligibility, that reads the manager and returns the value, with the handlers reduced to asking for a report. OnAgentIsLoaded already contains the right rule, so I move that one rather than invent another.

Asking for a report from more places raises the question of repeats. A flagged refresh may find nothing new, and a contact-info change on an ineligible user changes nothing the tracker cares about. I therefore remember the last eligibility and the last count sent, and skip a value that matches. Both are nullable, so that not reported yet is distinct from a real value; a count of 0 in particular must still go out the first time.

The remembered values need a clear lifetime. The view model is registered as a single instance behind IAppointmentMakingViewModel, so the same object probably serves one agent page visit after another. If the memory outlived a visit, a second load with the same eligibility and count would report nothing, which would be a regression because OnAgentIsLoaded always sends both today. So I clear both values there before reporting. Clearing them in Init as well would add nothing, because no report passes until the loaded flag is set again and that only happens in the same handler.

The loaded gate moves into the two reporting methods. At present the three manager event handlers each test _agentIsLoaded around their tracker calls, and a new caller would have to remember to do so. With the check inside ReportEligibility and ReportIncomingAppointments, the flagged refresh is covered without a test of its own, and nothing reaches the tracker before the agent-loaded message.

For the eligibility handler I stop using the isEligible argument and read the manager's property instead. That is safe only if the manager updates the property before raising the event. I think it does, since the state update called from the same handler takes no argument and so must draw on the manager as well, but the manager's order of operations is worth checking. The incoming-appointments handler keeps passing the number carried by its event, as it does now, so no assumption changes there. The two paths without such a number, the load and the flagged refresh, count Appointments.

A user can become eligible while contact info is still being fetched. The rule then probably gives UnknownUserContactInfo first and Yes once valid details arrive. I considered holding the report back until the refresh ends, but that relies on a contact-info event always following, and if it did not, the tracker would be stuck on No. OnAgentIsLoaded already reports without waiting, so treating the later events the same way is consistent, and the short intermediate value is accurate for the moment it is sent.

The order of calls stays familiar. On load the count goes before the eligibility and both go before the state update, as they do now. The eligibility and contact-info handlers still report before recomputing the state, and the incoming-appointments handler still reports after it. In each reporting method I store the value only after the tracker call returns, so a call that throws is not remembered as delivered and the next event tries again.

Several comments would become untrue if left alone. The one on the eligibility handler says a true value sends nothing, which is the behaviour being corrected. The summary of RefreshStateIfNeeded has to mention the tracker, and the header should say what the tracker can rely on after the load. The summary of OnAgentIsLoaded should explain why the memory is cleared, since that line looks redundant until one thinks about a second load.

Tests should use a fake manager and a recording tracker. The key cases are a contact-info change for an ineligible user producing no Yes, eligibility turning true producing Yes with valid info and UnknownUserContactInfo with invalid info, and a flagged refresh sending a changed count. Beyond those, an unchanged value should be sent once only, two successive agent-loaded messages should each send both values, and every event raised before the first such message should leave the tracker untouched.

@@ -4,7 +4,10 @@
  * contact-info and appointment data whenever the manager raises a change event, the agent-loaded
  * message arrives, or a flagged refresh runs. The view follows AppointmentMakingState through
  * PropertyChanged. Before the agent-loaded message arrives, nothing is shown and no eligibility or
- * count changes are sent to the tracker. Commands are built lazily once and cached.
+ * count changes are sent to the tracker. From then on the tracker follows the manager: every event
+ * and flagged refresh reports through the Tracking region, which applies one eligibility rule and
+ * sends a value only when it differs from the last one sent for the current agent load.
+ * Commands are built lazily once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
         /// </summary>
         private bool _agentIsLoaded;
         /// <summary>
+        /// Last eligibility sent to the tracker since the agent was loaded; null when none was sent
+        /// yet, so the first report always goes out.
+        /// </summary>
+        private EligibilityToAppointmentMaking? _reportedEligibility;
+        /// <summary>
+        /// Last appointment count sent to the tracker since the agent was loaded; null rather than
+        /// zero when none was sent yet, because zero is a count worth reporting.
+        /// </summary>
+        private int? _reportedIncomingAppointments;
+        /// <summary>
         /// Lets the constructor-time Init and each OnAppearing call AddListeners without
         /// subscribing twice; RemoveListeners clears it.
         /// </summary>
@@ -122,8 +135,8 @@
 
         /// <summary>
         /// Runs only when the manager flags its backdrop as stale. It hides the panels, rebuilds
-        /// the rows from the current appointments and recomputes the state, then clears the flag so
-        /// the next appearance skips the work.
+        /// the rows from the current appointments, recomputes the state and brings the tracker up to
+        /// date, then clears the flag so the next appearance skips the work.
         /// </summary>
         public void RefreshStateIfNeeded()
         {
@@ -132,6 +145,7 @@
                 AppointmentMakingState = AppointmentMakingState.NotVisible;
                 BuildIncomingAppointmentItemViewModels();
                 UpdateAppointmentMakingState();
+                ReportCurrentSituation();
                 _appointmentMakingManager.NeedRefreshBackdrop = false;
             }
         }
@@ -155,44 +169,39 @@
         }
 
         /// <summary>
-        /// Marks the agent as loaded and reports the appointment count and eligibility: No when the
-        /// manager says ineligible, otherwise Yes or UnknownUserContactInfo depending on
-        /// contact-info validity. Example: eligible with invalid contact info reports
-        /// UnknownUserContactInfo and, once no refresh is running and contact info exists, shows
-        /// NeedToUpdateContactInfo.
+        /// Marks the agent as loaded and reports the appointment count and eligibility. The
+        /// remembered reports are forgotten first, so each agent load sends both values even when
+        /// they equal those of the previous load. Example: eligible with invalid contact info
+        /// reports UnknownUserContactInfo and, once no refresh is running and contact info exists,
+        /// shows NeedToUpdateContactInfo.
         /// </summary>
         internal void OnAgentIsLoaded(AgentIsLoadedMessage message)
         {
             _agentIsLoaded = true;
-            _tracker.UpdateIncomingAppointments(_appointmentMakingManager.Appointments.Count());
-            var eligibility = EligibilityToAppointmentMaking.No;
-            if (_appointmentMakingManager.IsEligibleToAppointmentMaking)
-            {
-                eligibility = _appointmentMakingManager.IsUserContactInfoValid() ? EligibilityToAppointmentMaking.Yes : EligibilityToAppointmentMaking.UnknownUserContactInfo;
-            }
-            _tracker.UpdateIsEligibleToAppointmentMaking(eligibility);
+            _reportedEligibility = null;
+            _reportedIncomingAppointments = null;
+            ReportCurrentSituation();
             UpdateAppointmentMakingState();
         }
 
         /// <summary>
-        /// A true value sends nothing to the tracker, because the Yes versus UnknownUserContactInfo
-        /// split is computed only in OnAgentIsLoaded and the contact-info handler.
+        /// Both directions are reported. The value is read back from the manager rather than from
+        /// the event, because a true value still has to be split into Yes and
+        /// UnknownUserContactInfo.
         /// </summary>
         private void AppointmentMakingManagerOnIsEligibleToAppointmentMakingChanged(object sender, bool isEligible)
         {
-            if (! isEligible && _agentIsLoaded)
-            {
-                _tracker.UpdateIsEligibleToAppointmentMaking(EligibilityToAppointmentMaking.No);
-            }
+            ReportEligibility();
             UpdateAppointmentMakingState();
         }
 
+        /// <summary>
+        /// New contact info matters to the tracker only for an eligible user; for an ineligible one
+        /// the eligibility stays No whatever the contact info says.
+        /// </summary>
         private void AppointmentMakingManagerOnUserContactInfoChanged(object sender, UserContactInfo userContactInfo)
         {
-            if (_agentIsLoaded)
-            {
-                _tracker.UpdateIsEligibleToAppointmentMaking(_appointmentMakingManager.IsUserContactInfoValid() ? EligibilityToAppointmentMaking.Yes : EligibilityToAppointmentMaking.UnknownUserContactInfo);
-            }
+            ReportEligibility();
             UpdateAppointmentMakingState();
         }
 
@@ -204,10 +213,7 @@
         {
             BuildIncomingAppointmentItemViewModels();
             UpdateAppointmentMakingState();
-            if (_agentIsLoaded)
-            {
-                _tracker.UpdateIncomingAppointments(nbIncomingAppointments);
-            }
+            ReportIncomingAppointments(nbIncomingAppointments);
         }
 
         #endregion
@@ -254,6 +260,63 @@
             {
                 return _itemViewModelFactory.Create(appointment, GoToAppointmentDetailsCommand);
             }).ToList();
+        }
+
+        #endregion
+
+        #region Tracking
+
+        /// <summary>
+        /// Reports the count and the eligibility as the manager holds them now, for the callers that
+        /// do not react to one particular change.
+        /// </summary>
+        private void ReportCurrentSituation()
+        {
+            ReportIncomingAppointments(_appointmentMakingManager.Appointments.Count());
+            ReportEligibility();
+        }
+
+        /// <summary>
+        /// Sends nothing before the agent is loaded or when the eligibility equals the last one
+        /// sent. The value is remembered only after the tracker has accepted it.
+        /// </summary>
+        private void ReportEligibility()
+        {
+            if (!_agentIsLoaded)
+            {
+                return;
+            }
+            var eligibility = GetCurrentEligibility();
+            if (_reportedEligibility != eligibility)
+            {
+                _tracker.UpdateIsEligibleToAppointmentMaking(eligibility);
+                _reportedEligibility = eligibility;
+            }
+        }
+
+        /// <summary>
+        /// Same conditions as ReportEligibility, applied to the number of incoming appointments.
+        /// </summary>
+        private void ReportIncomingAppointments(int nbIncomingAppointments)
+        {
+            if (_agentIsLoaded && _reportedIncomingAppointments != nbIncomingAppointments)
+            {
+                _tracker.UpdateIncomingAppointments(nbIncomingAppointments);
+                _reportedIncomingAppointments = nbIncomingAppointments;
+            }
+        }
+
+        /// <summary>
+        /// No when the manager says ineligible, otherwise Yes or UnknownUserContactInfo depending on
+        /// contact-info validity.
+        /// </summary>
+        private EligibilityToAppointmentMaking GetCurrentEligibility()
+        {
+            if (!_appointmentMakingManager.IsEligibleToAppointmentMaking)
+            {
+                return EligibilityToAppointmentMaking.No;
+            }
+            return _appointmentMakingManager.IsUserContactInfoValid() ? EligibilityToAppointmentMaking.Yes : EligibilityToAppointmentMaking.UnknownUserContactInfo;
         }
 
         #endregion
